Deleting a declaration accepts a cancellation token but ignores it. A caller that gives up while the declaration number is being read, or even before the call starts, still has the declaration deleted and saved, and is told it succeeded. Deletion should respect cancellation for as long as the declaration can still be kept. If the request is cancelled in time, nothing is saved and the caller gets the usual .NET cancellation exception, not a failed result or an error log entry. Once saving has begun, the real outcome must be reported. Uncancelled deletes must behave as they do today.

DeleteDeclaration takes a CancellationToken, and nothing in its body reads it. The number lookup runs a query without the token, then the session is created, the declaration is deleted and Save is called, whatever state the token is in. The signature promises something the body does not do, and for a destructive operation that is worse than having no token at all, because a caller who cancels reasonably assumes the declaration has survived.

Take id 42 with a token that is already cancelled. Under the present lines the number is read, the declaration goes, Save persists that, and the caller receives OptimaResult.Ok. With the new lines the first check inside the try block throws OperationCanceledException before a connection is even created, and declaration 42 stays. If the token is cancelled while the number query is running, the present code waits for the query and then deletes anyway; the new code abandons the query and never opens a session.

The boundary that matters is Save, since the delete is persisted only there. Before it, leaving the method costs nothing, because the session is simply disposed with its work unsaved. Once Save has started, the honest answer is whatever Save produces. So the last check sits directly in front of Save and none follows it. A token cancelled during Save still yields Ok if the save succeeds, because claiming cancellation for a declaration that is gone would mislead the caller.

The session calls are synchronous and are given no token, so I cannot interrupt them halfway; I can only look at the token between them. I check before creating the session, which is probably the expensive step, and again after Delete. Moving this sequence into its own DeleteAndSave method keeps the cancellation boundary in one place and leaves DeleteDeclaration reading as lookup, delete, report. The session is then disposed before the success message is built, but still inside the caller's try block, so a failure on disposal is still turned into a failed result.

The existing catch (Exception e) would swallow a cancellation, log it as "Delete declaration failed" and wrap it in an error message. I considered returning OptimaResult.Fail for cancellation, since the method otherwise always answers with a result. That would mean inventing a user-facing text for something that is not an error, and callers could not tell it from a real failure. Rethrowing OperationCanceledException is what .NET code expects from a method with a token. It is a visible difference, though only for callers that actually cancel; any caller that passes a live token should still be checked for how it handles the exception. A single information-level entry records that the delete was cancelled.

The new catch has a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from somewhere else, such as an internal timeout, and in that case the caller asked for nothing of the kind. Without the filter it would escape as a cancellation; with it, the exception falls through to the general catch and becomes a failed result as it does now.

The lookup needs slightly more care. Dapper takes the token through CommandDefinition, so the query text and parameter stay the same. Database drivers, however, do not always surface a cancelled command as OperationCanceledException; some raise their own database exception. GetDeclarationNumber therefore converts any other exception into OperationCanceledException when the token is cancelled, keeping the original as the inner exception. This is safe because nothing has been deleted at that stage. I do not do the same around the session calls: a genuine error from Delete or Save should be reported as that error even if the token happens to be cancelled at the same moment.

The service is registered as IDeleteDeclarationService, and the public signature does not move, so neither the registration nor the interface has to change. A caller passing CancellationToken.None never trips a check or a filter, and gets the same Ok and Fail results with the same messages as before.

Tests should pin down the boundary with fakes for the application and the session. A token cancelled up front must throw and create neither a connection nor a session. A token cancelled from inside the fake Delete must throw with Save never called. A token cancelled from inside the fake Save must still return the success result. Finally, an exception from Save must give a failed result, both with a live token and with one cancelled during that call, so that a real failure is never disguised as a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Deletes a declaration by id through an Optima session and reports the outcome as a formatted
  * result message. It first reads the declaration's number from the company database, then deletes
- * the declaration and saves the session. Any exception is logged and turned into a failed result
- * whose message carries the number and a user-friendly COM error.
+ * the declaration and saves the session. A cancellation requested before the save leaves the
+ * declaration in place and reaches the caller as OperationCanceledException. Any other exception
+ * is logged and turned into a failed result whose message carries the number and a user-friendly
+ * COM error.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,10 @@
             _optimaDbConnectionFactory = optimaDbConnectionFactory;
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the delete was saved; the declaration still exists.
+        /// Once saving has started the token is ignored and the real outcome is returned.
+        /// </exception>
         public async Task<OptimaResult> DeleteDeclaration(int declarationId, CancellationToken cancellationToken)
         {
             // Starts as the numeric id, so if the number lookup itself throws, the error message
@@ -38,17 +44,19 @@
             string declarationIds = declarationId.ToString();
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The number is read before the delete, while the declaration still exists.
-                declarationIds = await GetDeclarationNumber(declarationId);
-                using var session = _application.CreateSession();
-
-                session.CreateCollection<IDeklaracja2>().Delete(declarationId);
-
-                // The delete is persisted only by Save; if Save throws, the catch block returns a
-                // failed result.
-                session.Save();
+                declarationIds = await GetDeclarationNumber(declarationId, cancellationToken);
+                DeleteAndSave(declarationId, cancellationToken);
 
                 return OptimaResult.Ok(GetInformationMessage(declarationIds));
+            }
+            // The filter lets a cancellation the caller did not ask for count as a failure below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Delete declaration {DeclarationNumber} cancelled before saving", declarationIds);
+                throw;
             }
             catch (Exception e)
             {
@@ -57,12 +65,38 @@
             }
         }
 
-        private async Task<string> GetDeclarationNumber(int declarationId)
+        private void DeleteAndSave(int declarationId, CancellationToken cancellationToken)
+        {
+            // The session calls are synchronous, so the token can only be checked between them.
+            cancellationToken.ThrowIfCancellationRequested();
+            using var session = _application.CreateSession();
+
+            session.CreateCollection<IDeklaracja2>().Delete(declarationId);
+
+            // The delete is persisted only by Save, so this is the last moment to back out. If Save
+            // throws, the caller's catch block returns a failed result.
+            cancellationToken.ThrowIfCancellationRequested();
+            session.Save();
+        }
+
+        private async Task<string> GetDeclarationNumber(int declarationId, CancellationToken cancellationToken)
         {
             using var connection = _optimaDbConnectionFactory.CreateCompanyConnection();
             // QuerySingleAsync throws unless exactly one row comes back, and the caller's catch
             // block reports that as a failure.
-            return await connection.QuerySingleAsync<string>(@"SELECT CDN.DeklNumer(@declarationId)", new { declarationId });
+            try
+            {
+                return await connection.QuerySingleAsync<string>(new CommandDefinition(
+                    @"SELECT CDN.DeklNumer(@declarationId)",
+                    new { declarationId },
+                    cancellationToken: cancellationToken));
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException))
+            {
+                // A driver may report a cancelled command as its own database error. Nothing has
+                // been deleted at this point, so it is safe to treat it as a cancellation.
+                throw new OperationCanceledException("Reading the declaration number was cancelled", e, cancellationToken);
+            }
         }
 
         private static InformationDto GetInformationMessage(string declarationIds)
